An external promotion carries a start date, an ending date and an enabled flag, but nothing says what they mean together on a given day. Any screen that wants to know whether a promotion is still to come, under way, over or switched off has to compare the raw values itself, and a timestamp easily makes the final day look already expired. The promotion should answer this for any day the caller supplies, and also say how many days it has left, counting that day. Stored data and existing members must stay as they are.

The model holds DateFrom, DateTo and IsEnabled as three independent values. The comments call the dates the start date and the ending date, and say that a promotion with the flag off is valid but has to be disabled. None of that says whether the ending date belongs to the promotion, or which fact wins when the dates say one thing and the flag another. Whoever needs the answer has to decide it alone, and two screens can easily decide differently.

The sharpest trap is the type of the dates. They are DateTime values, so they carry a time of day, while a promotion is planned in whole days. Take a promotion with DateFrom at 1 March 2024 00:00 and DateTo at 31 March 2024 00:00, and ask about 31 March at 15:30. With only the present properties, the obvious comparison of that moment with DateTo says the promotion is over, although its last day is still going on. Nothing in the type warns about it.

With the new members the same question goes through GetPhaseOn, which compares only the Date part of each side. 31 March is not before 1 March and not after 31 March, so the result is Running, and GetRemainingDaysOn returns 1. On 25 March the result is Running with 7 days left, on 28 February it is Upcoming with 0, and on 1 April it is Finished with 0. I treat both ends as included, because an ending date shown to a person reads as the last day on which the offer holds.

I want one answer with four values and not a set of booleans. A single IsRunning flag would hide why a promotion is not running, and a list or a detail page needs precisely that difference: one that starts next week is handled differently from one that ended or was switched off. A nested enum, PromotionPhase, gives each case a name and keeps the names attached to the model. Nesting it also avoids claiming another general name in the model namespace, where something similar might already exist.

The order of the checks matters. IsEnabled comes first, so a disabled promotion reports Disabled on every day, including days inside its period. That follows the existing comment, which says that such a promotion is valid and still has to be disabled. If the dates came first, a disabled promotion would report Upcoming or Finished on some days, and a caller would have to read the flag again to be sure.

These have to be methods and not computed properties. The class is a table for SQLite, and its mapping works from public properties; the objects also appear to be filled from JSON, which follows properties too. A calculated property with no setter would get no column in the table, but it could still be written out to JSON unless it had an ignore attribute, and forgetting that could put a derived value into serialized data. Methods stay out of both, so the table keeps the columns it has. A method also takes the day as an argument, which a property cannot do.

Taking the day as a parameter is deliberate. Reading DateTime.Now inside the model would tie the answer to the device clock, make the behaviour hard to test, and rule out questions about a planned visit next week. The caller passes the day it cares about, and only the calendar date of that value is used. No time zone conversion takes place, so if the remote dates were ever delivered in UTC, the caller would still have to supply a day on the same footing; that is probably not a concern for plain dates, but it deserves a check.

GetRemainingDaysOn rests on GetPhaseOn and does not repeat the conditions. It returns 0 for anything that is not Running, so a disabled or finished promotion never gives a negative or misleading count. For a running one it subtracts the two dates and adds one, because the given day itself still counts. An upcoming promotion also gives 0; its full length is a different question, and mixing the two would make the number ambiguous.

Odd data needs a predictable result more than a clever one. If DateTo lies before DateFrom, no day can satisfy both comparisons, so the promotion is never Running: days before the start are Upcoming and all the others are Finished. If DateTo is left at its default value, the promotion counts as Finished from its start onwards. I do not read that default as an open end, since nothing in the model gives it that meaning, and no exception is thrown in either case.

The comments need care as well. DateFrom and DateTo should say that the whole day counts, and IsEnabled that it takes precedence over the dates. IdStatus is the easiest to confuse with the new answer, as it is also described as the status of the promotion. Its possible numbers are not explained beside it, so I leave them out of the calculation and say so there. Existing callers keep working, since the properties keep their names, types and accessors; the evaluation screen, for one, copies DateFrom and DateTo straight into its date pickers.

A test should pin the boundaries: the day before DateFrom, DateFrom itself, DateTo itself late in the afternoon, and the day after DateTo. It should also cover a DateFrom with an afternoon time asked about in the morning of the same day, which must be Running. Beyond that I would check a disabled promotion in the middle of its period, a promotion lasting a single day, which has exactly 1 day left, and inverted dates, which must never be Running. Finally, it is worth confirming that the mapped table has the same columns as before.

@@ -8,9 +8,37 @@
     /// <summary>
     /// This model class represents the promotion carried out by a partner for the
     /// specific products that are associated to the Promotion Products model class.
+    /// The phase of the promotion on a given day is calculated on request from its dates and from
+    /// the IsEnabled flag, it is never stored.
     /// </summary>
     public class ExternalPromotion
     {
+
+        /// <summary>
+        /// The phase in which an external promotion can be on a given day.
+        /// </summary>
+        public enum PromotionPhase
+        {
+            /// <summary>
+            /// The external promotion is switched off by IsEnabled, whatever its dates say.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The given day comes before the start date.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The given day is between the start date and the ending date, both included.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The given day comes after the ending date.
+            /// </summary>
+            Finished
+        }
 
         /// <summary>
         /// The primary key of the table provided by the remote SQL DB. This attribute is not
@@ -43,13 +71,28 @@
 
         /// <summary>
         /// Start date of the external promotion.
+        /// The whole day belongs to the promotion: GetPhaseOn does not consider the time of day.
         /// </summary>
         public DateTime DateFrom { get; set; }
 
         /// <summary>
         /// Ending date of the external promotion.
+        /// It is the last day of the promotion and, like the start date, it counts as a whole day.
         /// </summary>
         public DateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Returns how many days the external promotion still has to run, counting the given day itself.
+        /// </summary>
+        /// <param name="day">The day to evaluate, its time of day is not considered.</param>
+        /// <returns>1 on the ending date, 0 whenever the external promotion is not running.</returns>
+        public int GetRemainingDaysOn(DateTime day)
+        {
+            if (GetPhaseOn(day) != PromotionPhase.Running)
+                return 0;
+
+            return (DateTo.Date - day.Date).Days + 1;
+        }
 
         /// <summary>
         /// Free text note.
@@ -58,14 +101,36 @@
 
         /// <summary>
         /// The status of the external promotion.
+        /// It is independent from the phase returned by GetPhaseOn, which only depends on
+        /// the dates and on the IsEnabled flag.
         /// </summary>
         public int IdStatus { get; set; }
 
         /// <summary>
         /// Boolean flag that enables or disables a specific external promotion. If it is false, the external promotion
-        /// is valid but it has to be disabled.
+        /// is valid but it has to be disabled. In GetPhaseOn this flag takes precedence over the dates.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the phase in which the external promotion is on the given day.
+        /// The start date and the ending date are both part of the promotion.
+        /// </summary>
+        /// <param name="day">The day to evaluate, its time of day is not considered.</param>
+        /// <returns>The phase of the external promotion on that day.</returns>
+        public PromotionPhase GetPhaseOn(DateTime day)
+        {
+            if (!IsEnabled)
+                return PromotionPhase.Disabled;
+
+            if (day.Date < DateFrom.Date)
+                return PromotionPhase.Upcoming;
+
+            if (day.Date > DateTo.Date)
+                return PromotionPhase.Finished;
+
+            return PromotionPhase.Running;
+        }
 
         /// <summary>
         /// Attribute that maps the inclusion date of the record provided by the remote SQL DB.
